Updating or removing an asset bundle entry in the version list gives the caller no sign of whether anything changed. Callers should be able to tell, so they can avoid rewriting the local version data when it is already current. Existing calls must keep working.

UpdateAssetBundle and RemoveAssetBundle both return void. The update either overwrites the stored CRC or adds a new entry, and it does so even when the stored CRC already equals the one passed in. The removal passes the path to the dictionary's Remove, which reports whether the key was there, and that answer is dropped. A caller that wants to know if the list is different afterwards has to compare it before each call. AssetBatchLoader calls both methods on its local version and also has a method that saves that version, so it is the natural place to use such an answer.

I make both methods return a bool that is true only when the list content really changed. A dirty flag on the class would be the other route, but someone would have to decide when it resets, and AssetVersionList is a public field that can be altered without touching the flag. A return value has no state to go stale and describes exactly the one call. Going from void to bool is also harmless for callers that use these methods as plain statements, which is how AssetBatchLoader uses them.

Take a list holding "ui/title" with CRC 10. Today, updating it with 10 writes 10 again and says nothing; now it leaves the entry alone and returns false. Updating it with 11 stores 11 as before and returns true, and so does updating an unknown path such as "ui/menu", which gets added. Removing "ui/title" returns true the first time and false the second.

A null or empty path is still ignored, and the result for it is false, since nothing changes. With the equal case handled first, the indexer covers both overwriting and adding, so the separate Add branch is no longer needed. A test should pin down the same-CRC, different-CRC, new-path and empty-path cases for updating, and the present, absent and empty-path cases for removal, checking the stored content as well as the result.

@@ -71,16 +71,19 @@
 	/// </summary>
 	/// <param name="path">Path.</param>
 	/// <param name="crc">Crc.</param>
-	public void UpdateAssetBundle( string path , uint crc )
+	/// <returns>true 一覧の内容が変わった</returns>
+	public bool UpdateAssetBundle( string path , uint crc )
 	{
 		if( string.IsNullOrEmpty( path ) == true )
-			return ;
+			return false ;
 
+		// 同じCRCで登録済みなら変更なし
+		uint current ;
+		if( AssetVersionList.TryGetValue( path , out current ) && current == crc )
+			return false ;
 
-		if( AssetVersionList.ContainsKey( path ) )
-			AssetVersionList[ path ] = crc ;
-		else
-			AssetVersionList.Add( path , crc ) ;
+		AssetVersionList[ path ] = crc ;
+		return true ;
 	}
 
 
@@ -88,11 +91,12 @@
 	/// アセットバンドルを削除する
 	/// </summary>
 	/// <param name="path">Path.</param>
-	public void RemoveAssetBundle( string path )
+	/// <returns>true 一覧から削除された</returns>
+	public bool RemoveAssetBundle( string path )
 	{
 		if( string.IsNullOrEmpty( path ) == true )
-			return ;
-		AssetVersionList.Remove( path ) ;
+			return false ;
+		return AssetVersionList.Remove( path ) ;
 	}
 
 
